The JSON naming test only checks that a flat object is written with underscore lower-case names. Nothing covers reading such text back, objects or lists nested inside another object, a null value, or what happens to a key that still uses the C# spelling. Options and saved data depend on both directions working, so a resolver that names things correctly on output but fails to map them on input, or misses nested types, would go unnoticed. The JSON tests should cover the round trip, nesting and these edge cases. The current assertions must stay.

Today J50 builds a JsonSerializerSettings with an UnderscoreLowerCasePropertyNameContractResolver. It serializes one private Options instance with AppStoreId "42" and TargetFrameRate 30, then compares the output to a single literal. That proves one thing: the writer turns two PascalCase properties into app_store_id and target_frame_rate and keeps the value types. The reader side is never used, and the class header comment lists JSON property naming with no mention of direction.

That gap matters because of how the resolver is likely used. It probably serves configuration or service payloads that get parsed as well as written. Newtonsoft matches incoming keys against the resolved property names. If the resolver gave one name when writing and another when reading, say through a differently overridden member, the existing test would still pass. Nested contracts are also resolved per type, so a test of one flat class says nothing about an Options held inside another object or inside a list.

I want the cases to live next to the existing one and to share its setup. So I will move the settings construction into a small private static helper on the test class, Underscored(), which returns a fresh JsonSerializerSettings with the resolver. J50 then calls that helper instead of building the settings inline. The new test calls it too, so both describe the same configuration. A static field would also work, but a fresh instance per call keeps one test from leaking any serializer state into another.

J50 keeps its original assertion untouched and gains two checks. First, it reads the same json string back into Options and expects AppStoreId "42" and TargetFrameRate 30. Second, it serializes an Options with only TargetFrameRate 60 set. With the default NullValueHandling of Include, the expected text is {"app_store_id":null,"target_frame_rate":60}. That shows a null is still written under its converted name and not under the C# one.

For nesting I will add a second private class next to Options, called Profile. It has a Main property of type Options and a Regions property of type List<Options>. Both of its own names are single words, so the resolver should give main and regions. That keeps the expected literal free of any guess about how the resolver splits runs of capitals or digits. Those are edge cases I would rather not pin down without reading the resolver itself.

The new test, J52, builds a Profile with Main set to "42"/30 and one region "7"/60. It expects exactly {"main":{"app_store_id":"42","target_frame_rate":30},"regions":[{"app_store_id":"7","target_frame_rate":60}]}. Properties come out in declaration order, as the existing literal already depends on. It then deserializes that text back into a Profile and checks Main's two values and the region's values through Select. This uses the same Assert.Equal over sequences that the depth-layer test already uses.

The last part covers the reverse mapping. Newtonsoft first looks up a key by exact match and then ignoring case, both against the resolved name. A key spelled "AppStoreId" matches neither "app_store_id" nor its case-folded form, because the underscores differ. With the default MissingMemberHandling of Ignore, the key is silently skipped. So given {"AppStoreId":"42","target_frame_rate":30}, I expect AppStoreId to stay null while TargetFrameRate becomes 30. That pins down that only the underscore names are read. If a maintainer later made the resolver accept both spellings, this would fail. That is a deliberate decision worth surfacing, not something to happen by accident.

To compare the cases concretely: under the present lines, the Options "42"/30 gives the one checked string and nothing more is asserted. Under the new lines, the same input also has to survive the trip back to 42 and 30. The Profile case has to produce the nested literal above and read back identically. The PascalCase input has to come back with a null AppStoreId and 30, not "42".

Nothing else in the file has to change. System.Collections.Generic and System.Linq are already imported for List and Select, and Newtonsoft.Json is already used. The new private class sits inside ToolsTests, just as Options already does. Newtonsoft handles public properties on private nested types, as J50 already shows. None of these tests touches Host or Build, so the World reset and seed do not affect them, and they cannot log script exceptions.

Finally, the header comment says the file checks "JSON property naming". I will reword it to say the naming is checked in both directions, so the summary matches the new cases. The J50 name stays as it is, since nothing outside this class refers to it. The new test takes the next free number after J51, following the file's numbering.

@@ -1,7 +1,8 @@
 /*
  * Checks a set of standalone game tools, one test each: slow-device settings chosen by OS version,
  * pooled audio for mesh-animation frames and music fades, the intro mask and noise, depth layers,
- * the depth-inverted check, scene references, JSON property naming and editor Reset defaults. Each
+ * the depth-inverted check, scene references, JSON property naming in both directions and editor
+ * Reset defaults. Each
  * test builds its objects through Build, activates them, advances frames with Host.Run or
  * Host.Step, then asserts. World resets the host before each test, seeds the random generator and
  * fails the test if any script logged an exception.
@@ -34,6 +35,15 @@
 		private class Options {
 			public string AppStoreId { get; set; }
 			public int TargetFrameRate { get; set; }
+		}
+
+		private class Profile {
+			public Options Main { get; set; }
+			public List<Options> Regions { get; set; }
+		}
+
+		private static JsonSerializerSettings Underscored() {
+			return new JsonSerializerSettings { ContractResolver = new UnderscoreLowerCasePropertyNameContractResolver() };
 		}
 
 		[Fact]
@@ -250,11 +260,17 @@
 
 		[Fact]
 		public void J50_JsonNamesAreUnderscoreLowerCase() {
-			var settings = new JsonSerializerSettings { ContractResolver = new UnderscoreLowerCasePropertyNameContractResolver() };
+			JsonSerializerSettings settings = Underscored();
 			string json = JsonConvert.SerializeObject(new Options { AppStoreId = "42", TargetFrameRate = 30 }, settings);
 			// AppStoreId becomes app_store_id and TargetFrameRate becomes target_frame_rate; the
 			// values keep their JSON types.
 			Assert.Equal("{\"app_store_id\":\"42\",\"target_frame_rate\":30}", json);
+			// Reading the same text back fills both properties again.
+			Options back = JsonConvert.DeserializeObject<Options>(json, settings);
+			Assert.Equal("42", back.AppStoreId);
+			Assert.Equal(30, back.TargetFrameRate);
+			// A null value is still written, under its underscore name.
+			Assert.Equal("{\"app_store_id\":null,\"target_frame_rate\":60}", JsonConvert.SerializeObject(new Options { TargetFrameRate = 60 }, settings));
 		}
 
 		[Fact]
@@ -293,5 +309,27 @@
 			Assert.Equal(new Color[] { new Color32(255, 193, 14, 255), new Color32(0, 165, 155, 255), new Color32(229, 125, 177, 255) }, sparkles.m_Colors);
 			Assert.Equal(0.1f, sparkles.m_TwinkleRatio);
 		}
+
+		[Fact]
+		public void J52_JsonNamesApplyToNestedObjectsAndListsBothWays() {
+			var profile = new Profile {
+				Main = new Options { AppStoreId = "42", TargetFrameRate = 30 },
+				Regions = new List<Options> { new Options { AppStoreId = "7", TargetFrameRate = 60 } }
+			};
+			string json = JsonConvert.SerializeObject(profile, Underscored());
+			// Nested objects and list items are named by the same resolver as the outer object.
+			Assert.Equal("{\"main\":{\"app_store_id\":\"42\",\"target_frame_rate\":30},\"regions\":[{\"app_store_id\":\"7\",\"target_frame_rate\":60}]}", json);
+			Profile back = JsonConvert.DeserializeObject<Profile>(json, Underscored());
+			Assert.Equal("42", back.Main.AppStoreId);
+			Assert.Equal(30, back.Main.TargetFrameRate);
+			Assert.Equal(new[] { "7" }, back.Regions.Select(r => r.AppStoreId));
+			Assert.Equal(new[] { 60 }, back.Regions.Select(r => r.TargetFrameRate));
+
+			// Only the underscore names are read: a key in the C# spelling is ignored, so the
+			// property keeps its default.
+			Options pascal = JsonConvert.DeserializeObject<Options>("{\"AppStoreId\":\"42\",\"target_frame_rate\":30}", Underscored());
+			Assert.Null(pascal.AppStoreId);
+			Assert.Equal(30, pascal.TargetFrameRate);
+		}
 	}
 }
